The thirty SabitYazi values on the document master record are separate properties with no way to reach them by number. Any code that fills them from a list, or reads them back in order to print them, has to name all thirty properties one by one. That is long, easy to get wrong (a skipped or repeated number compiles silently), and it has to be repeated wherever the slots are walked. Callers should be able to read or write a slot by its number, and to read or fill all of them in order. A number outside the valid range should fail clearly. The existing named properties must keep working exactly as they do now.

The class is a flat bag of string properties, each backed by its own private field. The last thirty are SabitYazi1 through SabitYazi30. The comment on their fields says outright that there is no array or indexer over them, so code that walks them has to name each property in turn. That is the gap I want to close. The slots are numbered on purpose, so the number is meaningful to the caller. Yet the only way to get from "slot 7" to the value is to write SabitYazi7 in source. A loop is impossible, and a list of thirty assignments is the kind of code where slot 17 gets written twice and slot 18 never. Nothing catches that.

The first option the code suggests is to turn the thirty fields into one array and have each property index into it. I am not doing that. It would rewrite every one of the thirty properties and the field list for no gain to existing callers. It would also change what lives in the private fields, which matters if anything inspects the object by reflection. A record like this is probably bound by property name into a printed form, so the named properties have to stay exactly as they are, each still returning and replacing its own field.

A second option is a class indexer, so a caller would write evrak[7]. On a document master that carries eighty-odd values, a bare integer indexer does not say which values it indexes. Someone reading evrak[7] would reasonably expect something other than a fixed-text slot. Plain methods with SabitYazi in their names say what they touch.

A third option is reflection on the name "SabitYazi" + n. It avoids writing the mapping, but a wrong number only shows up at run time as a null property lookup, and it is far slower than a switch. An explicit switch is long, but it is checked by the compiler, trivially fast, and easy to read.

So I keep the fields and properties untouched and add a small region at the end of the class. It holds a public constant for the slot count, set to 30. It also holds GetSabitYazi(int sira) and SetSabitYazi(int sira, string deger), each a switch with one case per slot from 1 to 30. Finally it holds SabitYazilar(), which returns all values in order, and SabitYazilariAta(string[] degerler), which writes values in order starting at slot 1. The switches go through the properties, not the fields. That keeps the rule stated in the field region true: each private field is touched only by its own property's getter and setter. Setting slot 5 by number is then exactly the same as setting SabitYazi5.

Numbering starts at 1 because the property names start at 1. A caller thinking "SabitYazi3" should pass 3, not 2. Only the array-based methods have to translate. SabitYazilar() puts slot n at index n - 1, and SabitYazilariAta does the reverse. That offset is the one place an off-by-one can creep in, so both loops run i from 0 (SabitYazilar while i is below the slot count, SabitYazilariAta while i is below the array length) and call the numbered accessor with i + 1.

For an out-of-range number, both accessors throw ArgumentOutOfRangeException with the parameter name sira, the offending value, and a message giving the valid range. The other choice is to return null on read and ignore the write. That would hide exactly the kind of numbering mistake this feature is meant to expose. A null read from slot 31 looks the same as an unset slot, which is worse than a clear exception. This needs System, and the file has no using directives today, so I add using System after the header comment.

For SabitYazilariAta, a null array gets an ArgumentNullException, since there is nothing sensible to assign. An array longer than thirty is rejected with ArgumentException before any slot is written. Otherwise the caller would be left with a half-filled record and a failure part-way through. A shorter array is allowed and fills only the leading slots. Slots past its length keep whatever they held before, which matches the class's general rule that nothing is cleared unless assigned. Null elements inside the array are stored as null, as with the plain setters. An empty array is a no-op.

Two examples. Today, after setting SabitYazi3 to "Teslim Alan", the only way to read it is the literal SabitYazi3 property. Putting a list { "A", "B" } into the first two slots needs two hand-written assignments. With the new methods, GetSabitYazi(3) returns "Teslim Alan", and SabitYazilariAta(new string[] { "A", "B" }) leaves SabitYazi1 as "A", SabitYazi2 as "B", and SabitYazi3 still "Teslim Alan". SabitYazilar() then returns a 30-element array whose first three entries are "A", "B", "Teslim Alan" and whose other entries are null on a fresh instance. GetSabitYazi(0) and SetSabitYazi(31, "x") both throw ArgumentOutOfRangeException and change nothing.

Several comments become false or incomplete and need mending. The file header says no member validates anything and describes the class purely as properties. Once the numbered accessors check their range, that sentence has to be about the properties only, with a note that the SabitYazi slots are also reachable by number. The comment on the SabitYazi fields says there is no array or indexer and callers must name each property; it now needs to point at the numbered accessors instead. The summary above SabitYazi1 gains a line saying that setting by number is the same as setting the named property. The summary on SabitYazi30 explains what a new value needs; a new slot would now also need a case in both switches and a larger count, so I say that. The class summary gets a short mention of the numbered access.

The existing members keep their behaviour. The only thing existing callers could notice is new public members on an internal class. No property name, field or value changes, and nothing now assigns a default.

Tests should check that every number from 1 to 30 round-trips through SetSabitYazi and GetSabitYazi to the matching named property, in both directions. Writing by number and reading by name must agree, and the other way round. That catches a case pointing at the wrong property, which is the realistic mistake in a thirty-case switch. They should also check that 0, -1 and 31 throw ArgumentOutOfRangeException from both accessors. SabitYazilar() should return a 30-length array in slot order. SabitYazilariAta should handle a short array without disturbing later slots, reject a 31-length array without touching any slot, and reject null.

@@ -1,17 +1,22 @@
 /*
  * Holds one record as a flat set of 83 independent string values, each stored in its own private
  * field and exposed through a public read/write property that only returns or replaces that field.
- * No member computes, validates, trims or converts anything, and none reads or writes another
- * member's field, so the values can be set in any order and no call depends on another having been
+ * No property computes, validates, trims or converts its value, and none reads or writes another
+ * property's field, so the values can be set in any order and no call depends on another having been
  * made first. A new instance has every value null until a caller assigns it, because no
- * constructor or field initializer supplies a default.
+ * constructor or field initializer supplies a default. The thirty SabitYazi values can also be
+ * reached by number through a few methods that only forward to those same properties and reject a
+ * number outside 1 to 30.
  */
+using System;
+
 namespace VallaRo
 {
     /// <summary>
     /// Declared without an access modifier, so the class is internal and can only be used within
     /// its own assembly; it has only the compiler's default parameterless constructor, so callers
-    /// create it empty and fill it through the setters or an object initializer.
+    /// create it empty and fill it through the setters or an object initializer. The SabitYazi
+    /// slots can additionally be read and written by their number.
     /// </summary>
     class EvrakMaster
     {
@@ -101,8 +106,9 @@
         private string _PlasiyerKodu;
         private string _PlasiyerAdi;
         /// <summary>
-        /// Thirty numbered slots, _SabitYazi1 through _SabitYazi30, with no array or indexer over
-        /// them, so code that walks them has to name each property in turn.
+        /// Thirty numbered slots, _SabitYazi1 through _SabitYazi30. They stay separate fields behind
+        /// their own properties; GetSabitYazi and SetSabitYazi at the end of the class map a number
+        /// from 1 to 30 onto those properties, so code that walks them can use a loop.
         /// </summary>
         private string _SabitYazi1;
         private string _SabitYazi2;
@@ -242,7 +248,8 @@
         }
         /// <summary>
         /// SabitYazi1 to SabitYazi30 follow the same pattern; each is independent, and leaving any
-        /// of them unset simply leaves that one null.
+        /// of them unset simply leaves that one null. Setting a slot by number through
+        /// SetSabitYazi has exactly the same effect as setting the named property.
         /// </summary>
         public string SabitYazi1
         {
@@ -392,11 +399,132 @@
         /// <summary>
         /// Last of the 83 properties; a value added to the class needs both a new private field in
         /// the first region and a matching property here, since nothing else maps names to storage.
+        /// A new SabitYazi slot would also need a case in both numbered accessors below and a larger
+        /// SabitYaziSayisi.
         /// </summary>
         public string SabitYazi30
         {
             get { return _SabitYazi30; }
             set { _SabitYazi30 = value; }
+        }
+        #endregion
+
+        #region Sabit Yazı Erişimi
+        /// <summary>
+        /// Number of SabitYazi slots reachable through the numbered accessors below.
+        /// </summary>
+        public const int SabitYaziSayisi = 30;
+
+        /// <summary>
+        /// Returns the SabitYazi property whose number is sira, counting from 1; a number outside
+        /// 1 to SabitYaziSayisi throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSabitYazi(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return SabitYazi1;
+                case 2: return SabitYazi2;
+                case 3: return SabitYazi3;
+                case 4: return SabitYazi4;
+                case 5: return SabitYazi5;
+                case 6: return SabitYazi6;
+                case 7: return SabitYazi7;
+                case 8: return SabitYazi8;
+                case 9: return SabitYazi9;
+                case 10: return SabitYazi10;
+                case 11: return SabitYazi11;
+                case 12: return SabitYazi12;
+                case 13: return SabitYazi13;
+                case 14: return SabitYazi14;
+                case 15: return SabitYazi15;
+                case 16: return SabitYazi16;
+                case 17: return SabitYazi17;
+                case 18: return SabitYazi18;
+                case 19: return SabitYazi19;
+                case 20: return SabitYazi20;
+                case 21: return SabitYazi21;
+                case 22: return SabitYazi22;
+                case 23: return SabitYazi23;
+                case 24: return SabitYazi24;
+                case 25: return SabitYazi25;
+                case 26: return SabitYazi26;
+                case 27: return SabitYazi27;
+                case 28: return SabitYazi28;
+                case 29: return SabitYazi29;
+                case 30: return SabitYazi30;
+                default:
+                    throw new ArgumentOutOfRangeException("sira", sira, "SabitYazi number must be between 1 and " + SabitYaziSayisi + ".");
+            }
+        }
+
+        /// <summary>
+        /// Assigns deger to the SabitYazi property whose number is sira, counting from 1; a number
+        /// outside 1 to SabitYaziSayisi throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetSabitYazi(int sira, string deger)
+        {
+            switch (sira)
+            {
+                case 1: SabitYazi1 = deger; break;
+                case 2: SabitYazi2 = deger; break;
+                case 3: SabitYazi3 = deger; break;
+                case 4: SabitYazi4 = deger; break;
+                case 5: SabitYazi5 = deger; break;
+                case 6: SabitYazi6 = deger; break;
+                case 7: SabitYazi7 = deger; break;
+                case 8: SabitYazi8 = deger; break;
+                case 9: SabitYazi9 = deger; break;
+                case 10: SabitYazi10 = deger; break;
+                case 11: SabitYazi11 = deger; break;
+                case 12: SabitYazi12 = deger; break;
+                case 13: SabitYazi13 = deger; break;
+                case 14: SabitYazi14 = deger; break;
+                case 15: SabitYazi15 = deger; break;
+                case 16: SabitYazi16 = deger; break;
+                case 17: SabitYazi17 = deger; break;
+                case 18: SabitYazi18 = deger; break;
+                case 19: SabitYazi19 = deger; break;
+                case 20: SabitYazi20 = deger; break;
+                case 21: SabitYazi21 = deger; break;
+                case 22: SabitYazi22 = deger; break;
+                case 23: SabitYazi23 = deger; break;
+                case 24: SabitYazi24 = deger; break;
+                case 25: SabitYazi25 = deger; break;
+                case 26: SabitYazi26 = deger; break;
+                case 27: SabitYazi27 = deger; break;
+                case 28: SabitYazi28 = deger; break;
+                case 29: SabitYazi29 = deger; break;
+                case 30: SabitYazi30 = deger; break;
+                default:
+                    throw new ArgumentOutOfRangeException("sira", sira, "SabitYazi number must be between 1 and " + SabitYaziSayisi + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of SabitYaziSayisi elements holding SabitYazi1 at index 0 through
+        /// SabitYazi30 at the last index; unset slots come back as null.
+        /// </summary>
+        public string[] SabitYazilar()
+        {
+            string[] sonuc = new string[SabitYaziSayisi];
+            for (int i = 0; i < SabitYaziSayisi; i++)
+                sonuc[i] = GetSabitYazi(i + 1);
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Assigns degerler[0] to SabitYazi1, degerler[1] to SabitYazi2 and so on. A shorter array
+        /// leaves the remaining slots as they were; a longer one is rejected before any slot changes.
+        /// </summary>
+        public void SabitYazilariAta(string[] degerler)
+        {
+            if (degerler == null)
+                throw new ArgumentNullException("degerler");
+            if (degerler.Length > SabitYaziSayisi)
+                throw new ArgumentException("At most " + SabitYaziSayisi + " SabitYazi values can be assigned.", "degerler");
+            for (int i = 0; i < degerler.Length; i++)
+                SetSabitYazi(i + 1, degerler[i]);
         }
         #endregion
     }
